Documents can only be opened, visibly or hidden, in whatever configuration they come up in. Code that needs a particular configuration of a part or assembly has to switch afterwards and check for itself that this worked. Callers should be able to name the wanted configuration when opening, in both ways of opening, and get it even if the document is already open. If it cannot be shown, opening should fail with an ApplicationException naming the configuration and the document, and a document opened only for that call should not stay open. Opening without a configuration must keep working as it does.

OpenDocument hands everything to OpenDoc6, and the argument after the silent option, which is the configuration name, is a fixed empty string. The document therefore comes up in whichever configuration SolidWorks picks, probably the one that was active at the last save. OpenDocumentHidden only wraps that call between switching document visibility off and its finally block, so it inherits the same limit. The need comes entirely from that constant: the interop call can already take a name, but no caller can supply one.

Passing a name through is necessary but probably not sufficient. When the file is already open, OpenDoc6 most likely returns the loaded document as it stands, and the summary of OpenDocument says that it takes the open one in that case. A name SolidWorks does not know may also be passed over with no null result, and null is the only failure the present code tests. So I want to check the active configuration after opening, switch if it differs, and treat a failed switch as a failure to open.

For the interface I choose overloads with an extra configurationName, leaving the existing signatures in place and forwarding an empty string. An optional parameter would be shorter, but this utility class is used from other projects in the program, and changing a signature would require every assembly that calls it to be rebuilt. With forwarding, a call that passes only a file name still reaches OpenDoc6 with the same empty configuration, and the later configuration step is skipped because the name is empty.

Take a part C:\parts\bracket.sldprt, saved with Default active, where a caller wants Long. Today the only possible call passes an empty string, and the caller gets the document in Default. With the new overload, Long goes to OpenDoc6. If the document comes up in Long, the comparison matches and nothing else happens. If it was already open in Default and is returned that way, ShowConfiguration2 is called with Long and the caller gets the document in that configuration.

Now take the same file with a misspelt name, Lnog. If the document opens at all, its active configuration is not Lnog, ShowConfiguration2 should return false, and the caller gets an ApplicationException reading "The configuration 'Lnog' of the document 'C:\parts\bracket.sldprt' cannot be shown." That is the exception type already thrown when a document cannot be opened, so existing handlers around opening cover it. I keep the message separate, because the error number from OpenDoc6 says nothing useful about a failed switch.

That failure raises a question the present code does not have: by then the document is open, but the caller never receives a reference to it. After a hidden open this would be worst, since an invisible document would stay loaded with nobody holding it. So I look up whether the file is open before calling OpenDoc6, and on failure close the document only if it was not. A document the user already had open must stay, as closing it could lose unsaved work. The load warnings might also reveal an already open document, but the class has a lookup by file name, and asking it beforehand is easier to follow.

The lookup relies on the file name being in a form SolidWorks recognises, which for callers probably means a full path. That is worth checking wherever the new overload gets used, because a name that opens but is not found would make an open document look newly loaded. The lookup also runs for plain opens, where its answer is never used; it only reads, so I prefer that to another branch.

I compare the active name before switching instead of always calling ShowConfiguration2, because I do not want to depend on what it returns for a configuration that is already active, and an unneeded switch could cost a rebuild. The comparison ignores case, since SolidWorks probably does not allow two configurations differing only in case. A drawing has no configurations, so I allow for a null active configuration; the switch should then fail and the caller gets the exception instead of a silently ignored argument.

One visible effect needs to be in the documentation comment: naming a configuration for a document the user already has open switches that document. This follows from returning the open one, and it applies to the hidden variant too, so both summaries should mention it. On the hidden path an exception passes through the existing finally block.

Tests need a running SolidWorks and a part with two configurations. They should pin down that each variant returns the requested configuration both for a closed file and for one open in the other configuration. An unknown name should throw, leave a previously closed file closed and leave a previously open one open. A call with only a file name should give the same document and configuration as it does now.

@@ -61,24 +61,54 @@
         /// <exception cref="ApplicationException">It cannot be opened.</exception>
         public static ModelDoc2 OpenDocument(this ISldWorks solidWorks, string fileName)
         {
+            return solidWorks.OpenDocument(fileName, "");
+        }
+
+        /// <summary>
+        /// Opens a document (or takes the open one, which is then switched) in the named configuration and
+        /// makes it active. An empty name leaves the configuration as it is.
+        /// </summary>
+        /// <exception cref="ApplicationException">It cannot be opened, or the configuration cannot be shown.</exception>
+        public static ModelDoc2 OpenDocument(this ISldWorks solidWorks, string fileName, string configurationName)
+        {
             int errors = 0;
             int warnings = 0;
-            ModelDoc2 modelDocument = solidWorks.OpenDoc6(fileName, (int)GetDocumentType(fileName), (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings);
+            bool wasOpen = solidWorks.FindOpenDocument(fileName) != null;
+            ModelDoc2 modelDocument = solidWorks.OpenDoc6(fileName, (int)GetDocumentType(fileName), (int)swOpenDocOptions_e.swOpenDocOptions_Silent, configurationName, ref errors, ref warnings);
             if (modelDocument == null)
             {
                 throw new ApplicationException(string.Format("The document '{0}' cannot be opened (error {1}).", fileName, errors));
+            }
+            if (!string.IsNullOrEmpty(configurationName) && !ShowConfiguration(modelDocument, configurationName))
+            {
+                // The caller gets no reference, so a document opened only for this call must not stay open.
+                if (!wasOpen)
+                {
+                    solidWorks.CloseDocument(ref modelDocument);
+                }
+                throw new ApplicationException(string.Format("The configuration '{0}' of the document '{1}' cannot be shown.", configurationName, fileName));
             }
             return modelDocument;
         }
 
         /// <summary>Opens a document without showing it.</summary>
         public static ModelDoc2 OpenDocumentHidden(this ISldWorks solidWorks, string fileName)
+        {
+            return solidWorks.OpenDocumentHidden(fileName, "");
+        }
+
+        /// <summary>
+        /// Opens a document in the named configuration without showing it; a document that is open already
+        /// is switched. An empty name leaves the configuration as it is.
+        /// </summary>
+        /// <exception cref="ApplicationException">It cannot be opened, or the configuration cannot be shown.</exception>
+        public static ModelDoc2 OpenDocumentHidden(this ISldWorks solidWorks, string fileName, string configurationName)
         {
             int type = (int)GetDocumentType(fileName);
             solidWorks.DocumentVisible(false, type);
             try
             {
-                return solidWorks.OpenDocument(fileName);
+                return solidWorks.OpenDocument(fileName, configurationName);
             }
             finally
             {
@@ -107,6 +137,21 @@
         {
             solidWorks.CloseDoc(NameOf(modelDocument));
             modelDocument = null;
+        }
+
+        /// <summary>
+        /// Makes a configuration the active one of the document, unless it is that already; false if the
+        /// document cannot show it.
+        /// </summary>
+        private static bool ShowConfiguration(ModelDoc2 modelDocument, string configurationName)
+        {
+            // Drawings have no active configuration.
+            Configuration active = (Configuration)modelDocument.GetActiveConfiguration();
+            if (active != null && string.Equals(active.Name, configurationName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return modelDocument.ShowConfiguration2(configurationName);
         }
 
         private static string NameOf(ModelDoc2 modelDocument)
